The profile deletion tests check the shifted slots only in the running menu and look at one save file each. Nobody checks that the rewritten slot lost the old player. Nobody checks that a restart after a delete loads the shifted profiles in the right order, without errors. Persistence bugs in deletion can go unnoticed.

Both deletion scenarios work the same way. They delete a profile and assert the shifted labels in the output of the `Do` call that follows. They check that the top save file is gone and read back one shifted slot. In the two-profile test, after deleting Ann, `Save(g, 0)` only has to contain `"PlayerName":"Bob"`. A save0.sav that had Bob appended, or still held Ann somewhere, would pass. In the five-profile test, only save2.sav is read back. Nothing checks that save3.sav now holds P4 or that save1.sav kept P1. Neither test restarts after the delete. The menu state can look right while the files on disk are wrong, and then the next launch shows a different list or trips over a missing slot. A likely case is a remembered last-chosen profile that pointed at a slot that no longer exists.

I sharpen both tests rather than add a new one. The setup (Started, the five hand-written saves) is already there, and the restart helper is already used in the first test. In the first test, I assert that save0.sav no longer contains `"PlayerName":"Ann"`. Then I restart from `h` and expect the welcome to greet Bob. The profile list should show exactly `Profile0/Label: Bob\n` and no Profile1. In the five-profile test, I read back save3.sav (expect P4) and save1.sav (expect P1). Then I restart and expect the list P0, P1, P3, P4 in slots 0 to 3 and no Profile4.

An edge case matters for the five-profile test. The profile last clicked there was Profile2, which was deleted. The restart therefore has to cope with the remembered choice and must not raise errors, so I assert `h.Errors` is 0. Its welcome text depends on how the game falls back, so I leave that unchecked and look only at the list. The `\n` suffix stays on each label check, as elsewhere in the file, so that a longer name cannot match.

Take the five-profile case. Today the test reads slot 2 as P3 in the menu and on disk, but checks slot 3 only in the menu. With the new checks, a save3.sav still holding P3, or a restart listing P3 twice, fails the test.

@@ -44,8 +44,17 @@
 		Assert.DoesNotContain("Profile1", shown);
 		Assert.False(File.Exists(Path.Combine(g.Dir, "save1.sav")));
 		Assert.Contains("\"PlayerName\":\"Bob\"", Save(g, 0));
+		Assert.DoesNotContain("\"PlayerName\":\"Ann\"", Save(g, 0));
 		Assert.Contains("WelcomePlayer: WELCOME Bob !", h.Do("click ButtonContinue"));
 		Assert.Equal(0, h.Errors);
+
+		// Another restart loads only Bob, from slot 0.
+		var k = h.Restart();
+		Assert.Contains("WelcomePlayer: WELCOME Bob !", k.Do());
+		shown = k.Do("click Profiles");
+		Assert.Contains("Profile0/Label: Bob\n", shown);
+		Assert.DoesNotContain("Profile1", shown);
+		Assert.Equal(0, k.Errors);
 	}
 
 	[Fact]
@@ -69,6 +78,18 @@
 		// With four profiles left, Create opens the edit window again.
 		Assert.Contains("WindowEdit", g.Do("click ButtonCreate"));
 		Assert.Equal(0, g.Errors);
+
+		// The shifted slots hold the right players on disk, and a restart lists them in order.
+		Assert.Contains("\"PlayerName\":\"P4\"", Save(g, 3));
+		Assert.Contains("\"PlayerName\":\"P1\"", Save(g, 1));
+		var h = g.Restart();
+		shown = h.Do("click Profiles");
+		Assert.Contains("Profile0/Label: P0\n", shown);
+		Assert.Contains("Profile1/Label: P1\n", shown);
+		Assert.Contains("Profile2/Label: P3\n", shown);
+		Assert.Contains("Profile3/Label: P4\n", shown);
+		Assert.DoesNotContain("Profile4", shown);
+		Assert.Equal(0, h.Errors);
 	}
 
 	[Fact]
